The code that carries a row edit over to the warning options is awkward to read. The decision about which edits count, the unpacking of the edited value and the update of the options all sit inside an inline event subscription in the middle of row construction, and the add-or-remove choice compares a bool with true. Make this logic plainly readable on its own, with identical behaviour for the options page.

When a row is built, its PropertyChanged event gets a statement lambda with a body of its own. That body asks the options for the available definitions, checks that the changed name belongs to one of them for this provider, casts the row's value to bool and calls SetOptionState. It also captures dictionary, providerId and category from the surrounding method. So a method whose job is to fill a row also holds the rule for how edits reach the options, and a reader has to work out which locals outlive the call. Further down, the choice between AddCategoryRule and RemoveCategoryRule is written as value == true, although value is already a bool.

I want the subscription to say only that a row change is passed on, and the handling to live in a private method with a name. The lambda stays as a one-expression forwarder because the handler needs the row, the provider and the category, and the event arguments supply only the property name. I could subscribe a method directly and recover the row from the sender and the category from the row's own entry. That would make the handler rest on the contents of an editable row, whereas the captured category does not change when a cell does. Passing the four values explicitly is duller and safer.

Inside the new method, the membership test gets a local name, isDefinition, and anything else returns early. The order matters: the cast must come after the test, because the category entry is not a bool and casting it would throw. The definitions are still fetched at the moment of the change, not when the row is built, and I keep the ProviderId comparison alongside the name comparison. I don't want to turn this into a precomputed set of names, since that would fix the list at construction time and change what a later edit does.

Take a definition named "X" that is available for the provider. Setting its cell to true today passes the test, casts to true and calls AddCategoryRule with the category id and "X"; setting it to false ends in RemoveCategoryRule with the same arguments. With the named method both edits give exactly the same calls. If the category entry itself is replaced, and no definition shares its name, the test fails and nothing reaches the options, before and after. A definition cell given a non-bool value still fails on the cast, as it does now.

The options view binds its grid to Items, and the rows remain the same objects with the same columns, so nothing there has to change. A test should build the view model over a fake options object, flip one definition on and then off, and expect one add and one remove with the right category id. It should also replace the category entry and expect neither call. With two categories, editing one row must touch only that row's category, which pins down the captured arguments.

@@ -70,12 +70,7 @@
 				dictionary[name] = activeDefinitions.Any(x => x.Name == name);
 			}
 			((INotifyPropertyChanged)item).PropertyChanged += (s, e) =>
-			{
-				// The check skips changes that are not definition names, such as the category
-				// entry, whose value is not a bool.
-				if (Options.GetAvailableDefinitions(providerId).Any(x => x.ProviderId == providerId && x.Name == e.PropertyName))
-					SetOptionState(e.PropertyName, (bool)dictionary[e.PropertyName], category.Id);
-			};
+				OnRowPropertyChanged(dictionary, providerId, category.Id, e.PropertyName);
 			return item;
 		}
 
@@ -83,10 +78,27 @@
 		{
 			// A true value adds the category rule and a false value removes it, keeping the
 			// options in step with the row.
-			if (value == true)
+			if (value)
 				Options.AddCategoryRule(categoryId, propertyName);
 			else
 				Options.RemoveCategoryRule(categoryId, propertyName);
 		}
+
+		/// <summary>
+		/// Carries a change in one row over to the options, for the columns that stand for a rule
+		/// definition.
+		/// </summary>
+		private void OnRowPropertyChanged(IDictionary<string, object> row, Guid providerId, Guid categoryId, string propertyName)
+		{
+			// The check skips changes that are not definition names, such as the category entry,
+			// whose value is not a bool.
+			var isDefinition = Options.GetAvailableDefinitions(providerId)
+				.Any(x => x.ProviderId == providerId && x.Name == propertyName);
+			if (!isDefinition)
+				return;
+
+			var isActive = (bool)row[propertyName];
+			SetOptionState(propertyName, isActive, categoryId);
+		}
 	}
 }
